The three cubic solvers (Newton, fixed-point iteration and chords) have no limit on how many steps they take. When Newton or chords do not converge, for example when Newton cycles between two points, Execute never returns. Callers also cannot tell how much work a run took. Callers should be able to set an optional upper bound on the number of steps, with no bound by default so today's results stay the same. A negative bound should be rejected. After each run, callers should be able to read how many steps it took. Execute keeps returning 1.

Newton and chords both loop until two consecutive iterates differ by at most sqrt(|2·epsilon·m/M|). Nothing else ends the loop. Fixed-point iteration stops on a short step or when x0 comes within epsilon of Left or Right. A Newton sequence that cycles never meets the step test. Take a = 1, b = 0, c = −2, d = 2, which is x³ − 2x + 2, started from x0 = 0. f(0) = 2 and f'(0) = −2 give x = 1. f(1) = 1 and f'(1) = 1 give x = 0 again. Every step has length 1, which is far above the threshold, so the do-while never exits. The chord loop has the same shape and can also wander without settling. The caller gets no answer at all, not even a poor one.

The fix belongs in the shared base class, because MethodIteration and MethodHord already inherit its fields, funtion and df. I am adding two protected int fields next to result. maxIterations holds the cap and iterations counts the steps. Both go inside the existing "Globals defination" region, in the file's style. A public MaxIterations property exposes the cap. A GetIterations method mirrors GetResult, so callers read the count the same way they read the root. A small protected LimitReached helper keeps the test in one place. It is true only when maxIterations is positive and iterations has reached it. All three loops use it, so the meaning of 0 cannot drift between them.

The default has to be 0, meaning no cap. Callers that construct a solver and call Execute today must get exactly the same result as before. Any positive default, say 1000, could cut off a slow but converging fixed-point run. That would silently change the result. Fixed-point iteration with g(x) = 0.1·f(x) + x can be slow when |g'| is close to 1, so this risk is real. With 0 as the default, every existing loop condition still decides on its own. The added LimitReached check is always false.

I considered making Execute return something other than 1 when the cap stops the run. The header says every Execute returns 1 whatever happens, and callers may compare against that. So the return value stays 1, and the step count comes through GetIterations instead. A caller that wants to know whether the cap was hit can compare GetIterations with MaxIterations. One caveat belongs in the reasoning, not the code: a run that happens to converge on exactly the last allowed step also shows GetIterations equal to the cap. Setting a negative cap throws ArgumentOutOfRangeException from the setter. A negative bound has no sensible meaning, and treating it as unbounded would hide a caller's mistake. System is already imported, so no new using is needed.

In Newton, iterations is reset to 0 before the do-while and incremented once per step. The loop condition gains && !LimitReached(). The do-while body still runs at least once, so a cap of 1 gives exactly one Newton step. For x³ − 8 from x0 = 3 with MaxIterations = 1, f = 19 and f' = 27 give xk ≈ 2.296. Today the step length of about 0.704 exceeds the threshold, so the loop continues. With the cap it stops, result is 2.296 and GetIterations is 1. With the default of 0, the same input runs to convergence as it does now. For the cycling cubic above with MaxIterations = 50, the run stops after 50 steps. Even-numbered steps land on 0, so result is 0 and GetIterations is 50. Today that run never returns.

In MethodIteration the count increments right after g is evaluated. The short-step break keeps priority. Then a LimitReached break runs before x0 = xk, so result is still the last computed xk, exactly as after the existing break. The summary above Execute lists the stopping rules, so I am adding the cap to it to keep it true.

In MethodHord the starting Newton step only supplies the second point for the secant, so I am not counting it. iterations is reset after that step and incremented once per secant pass. A cap of 1 therefore means one chord step, which matches the do-while's guaranteed single pass. The comment on the starting step says it is not counted. The GetIterations doc says the same, so callers are not surprised by the difference from Newton.

MethodBisectin does not inherit from MethoNewton and solves a different, fixed function. Its interval halving is a separate concern, so I am leaving it alone. The file header describes the shared behaviour of the solvers, so I am adding one sentence there about the cap and the step count. The wording about Execute returning 1 and about the shared stopping threshold stays accurate.

Edge cases beyond the ones above are few. If df returns 0, Newton produces an infinity or NaN. Math.Abs(NaN) > threshold is false, so that loop already exits on its own, and the counter just records the step. The fields are per instance, so a second Execute on the same object resets the count. MaxIterations keeps its value across runs, which is what a setting should do. MethodIteration's and MethodHord's constructors assign a, b, c and d again. They do not touch the new fields, which get their initialiser values through the base class.

Tests should pin several things down. With the default cap, Newton and chords return the same root as now for x³ − 8. Newton on x³ − 2x + 2 from 0 with a cap of 50 returns, with GetIterations equal to 50. A cap of 1 on x³ − 8 from 3 gives about 2.296 and a count of 1. Chords with a cap of 1 take one secant step. Fixed-point with a cap stops without moving x0 past the last computed xk. Setting MaxIterations to −1 throws ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * the four coefficients for the cubic solvers), calls Execute, then reads GetResult, which returns
  * the result field set by the last run. Every Execute returns 1 whatever happens. Newton and
  * chords share one stopping rule: consecutive iterates must differ by at most
- * sqrt(|2·epsilon·m/M|).
+ * sqrt(|2·epsilon·m/M|). The three cubic solvers also accept an optional cap on the number of
+ * steps (MaxIterations, 0 for none) and report through GetIterations how many the last run took.
  */
 using System;
 
@@ -25,7 +26,38 @@
         protected double d;
         protected double xk;
         protected double result;
+        protected int maxIterations = 0;
+        protected int iterations;
         #endregion
+
+        /// <summary>
+        /// Largest number of steps one Execute may take; 0, the default, leaves the loop unbounded
+        /// as before. Negative values are rejected.
+        /// </summary>
+        public int MaxIterations
+        {
+            get { return maxIterations; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxIterations must not be negative.");
+                maxIterations = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps the last Execute took (for chords, not counting the starting Newton
+        /// step).
+        /// </summary>
+        public int GetIterations()
+        {
+            return iterations;
+        }
+
+        protected bool LimitReached()
+        {
+            return maxIterations > 0 && iterations >= maxIterations;
+        }
 
         public MethoNewton(double a, double b, double c, double d)
         {
@@ -54,14 +86,16 @@
         {
 
             // Each pass moves the last iterate into x0 and takes one Newton step; for x³ − 8 from
-            // x0 = 3: f = 19, f' = 27, so xk ≈ 2.296.
+            // x0 = 3: f = 19, f' = 27, so xk ≈ 2.296. A positive MaxIterations also ends the loop.
             xk = x0;
+            iterations = 0;
             do
             {
                 x0 = xk;
                 xk = x0 - funtion(x0) / df(x0);
-
-            } while (Math.Abs(xk - x0) > Math.Sqrt(Math.Abs(2.0 * epsilon * m / M)));
+                iterations++;
+
+            } while (Math.Abs(xk - x0) > Math.Sqrt(Math.Abs(2.0 * epsilon * m / M)) && !LimitReached());
 
             result = xk;
             return 1;//Perfectly!
@@ -85,16 +119,20 @@
         }
 
         /// <summary>
-        /// Iterates x = g(x) until a step is shorter than epsilon, or until x0 comes within epsilon
-        /// of Left or Right; the body runs at least once.
+        /// Iterates x = g(x) until a step is shorter than epsilon, until x0 comes within epsilon
+        /// of Left or Right, or until MaxIterations steps have been taken when that cap is set;
+        /// the body runs at least once.
         /// </summary>
         public override object Execute(double Left, double Right, double x0, double epsilon)
         {
 
+            iterations = 0;
             do
             {
                 xk = g(x0);
+                iterations++;
                 if (Math.Abs(xk - x0) < epsilon) break;
+                if (LimitReached()) break;
                 x0 = xk;
 
             } while (x0 - Left > epsilon && Right - x0 > epsilon);
@@ -182,8 +220,10 @@
         {
 
 
-            // A single Newton step supplies the second point that the chord formula needs.
+            // A single Newton step supplies the second point that the chord formula needs; it is
+            // not counted against MaxIterations.
             xk = x0 - funtion(x0) / df(x0);
+            iterations = 0;
 
             do
             {
@@ -192,9 +232,10 @@
                 xl = xk - funtion(xk) * (xk - x0) / (funtion(xk) - funtion(x0));
                 x0 = xk;
                 xk = xl;
-
-
-            } while (Math.Abs(xk - x0) > Math.Sqrt(Math.Abs(2.0 * epsilon * m / M)));
+                iterations++;
+
+
+            } while (Math.Abs(xk - x0) > Math.Sqrt(Math.Abs(2.0 * epsilon * m / M)) && !LimitReached());
 
             result = xk;
             return 1;//Perfectly!
